A pad that sits idle keeps advancing its stored directive counter on every tick, even though it holds no directive. Each directive also ends only when its counter hits one exact tick. If a directive starts with a counter that is already past that tick, it never ends. The pad stays busy forever: it keeps being marked for repaint and can no longer be opened or matched.

Idle pads should keep a clean counter. Every directive (INIT, OPEN, CLOSE, both finishes and recover) should always reach its end state, whatever value its counter starts from.

Each call to directive_time_run copies the base fields into locals and increments `time`. It then runs the switch for the current directive and writes every local back. The directives end by setting `directive` to DIRECTIVE_NULL and `time` to DIRECTIVE_TIME_NULL in their final case. So the idea is clearly that an idle pad sits at DIRECTIVE_TIME_NULL and the next directive starts counting from its first tick.

The idle path breaks that idea. When `directive` is DIRECTIVE_NULL, the method clears the image and the sound, and no case matches. But `time` has already been incremented, and it is written back as it is. A pad that idles for a hundred ticks ends up storing DIRECTIVE_TIME_NULL plus one hundred. Whether the next directive starts cleanly then depends entirely on whatever receives the directive resetting the counter. That probably happens today, but nothing in this method guarantees it.

The second half of the problem is how each directive decides it is finished. Every one of them uses an exact match. INIT and RECOVER_LAST_IMAGE act only on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. OPEN and CLOSE end only on DIRECTIVE_TIME_04. FINISH and FINISH_BONUS end only when `time == DIRECTIVE_TIME_20`.

If the counter arrives at one of these directives with a value past its last tick, its ending case never matches again. Each call adds one more and writes the directive back unchanged. FINISH is the worst case. Its default branch blinks forever on the parity tests, because the equality with DIRECTIVE_TIME_20 can never come true again.

This matters to the rest of the program. A pad gets a repaint rectangle every tick while its directive is not DIRECTIVE_NULL. Opening a pad and matching two pads both require the directive to be DIRECTIVE_NULL. A stuck pad therefore keeps asking for repaint and can never be opened or matched again.

I want to fix both halves, because either one alone leaves a gap. First, the idle branch sets `time` back to DIRECTIVE_TIME_NULL next to the image and sound it already clears. A directive that arrives at an idle pad then always starts from its first tick, even if the receiver does not touch the counter. Second, every directive gets an end condition that also catches counters past the expected tick, so none of them can run forever.

For the single-tick directives, INIT and RECOVER_LAST_IMAGE, I add a `default:` label to the existing case. Any counter then finishes them in one tick with exactly the same outcome as today. For OPEN and CLOSE, I turn the DIRECTIVE_TIME_04 case into `default:`. DIRECTIVE_TIME_ZERO/01, 02 and 03 keep their frames, and any other counter lands on the final frame, records it and ends. OPEN still ends on frame 4 and CLOSE still ends on frame 1.

For FINISH and FINISH_BONUS, I change the final test from `==` to `>=`. The blink on the ticks between is unchanged, and anything at or past DIRECTIVE_TIME_20 clears the image, records IMAGE_SEQ_NULL and ends. This relies on the DIRECTIVE_TIME constants being ascending tick numbers. That is probably so, since the blink comment treats the counter as a plain number whose parity picks the frame.

I considered a guard before the switch that ends any directive once `time` passes some limit. That would need one shared limit for directives whose last ticks differ, 04 against 20. It would also duplicate the per-directive end state, meaning which frame to record and what status to keep. Putting the catch-all in each directive's own switch keeps the end state where it already lives. It also leaves the normal path exactly as it is.

One edge case needs care. For OPEN and CLOSE, `default:` also catches a counter below DIRECTIVE_TIME_ZERO, which would end the animation at once on its final frame. With the idle counter now held at DIRECTIVE_TIME_NULL, the first tick after a receive lands on DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01 as it does today. A lower value would come only from a receiver writing a stray counter. Even then, ending cleanly is better than sticking.

Here is one example. A FINISH starts with its counter already at DIRECTIVE_TIME_20 plus three. Today the default branch sees an odd value, shows frame 1, fails the equality test, keeps `directive` at DIRECTIVE_FINISH and blinks forever. After the change, the same tick clears the image, records IMAGE_SEQ_NULL as the last image, sets `directive` to DIRECTIVE_NULL and resets `time`. A second example is a pad that idles for five ticks. Today it stores DIRECTIVE_TIME_NULL plus five. After the change it stores DIRECTIVE_TIME_NULL, and the image and sound stay null as before.

Callers see no difference on the normal path. The OPEN sound still plays only on the first tick, the self_status changes still happen on the first tick, the frames still step 1 to 4 or 4 to 1, and the finish sequence still blinks until DIRECTIVE_TIME_20. The method summary says the counter is always advanced, and the comments on INIT, OPEN and FINISH mention only the exact ticks. I will update those comments so they describe the reset and the catch-all endings.

A test should drive an idle pad through several ticks and check that `directive_time_get` stays at DIRECTIVE_TIME_NULL. It should run OPEN from a fresh pad and confirm four ticks, SOUND_SEQ_OPEN only on the first, and frame 4 recorded as the last image. Then it should set a FINISH or FINISH_BONUS counter past DIRECTIVE_TIME_20 and check that the next tick ends the directive with IMAGE_SEQ_NULL recorded. The same check with an out-of-range counter applies to INIT, CLOSE and RECOVER_LAST_IMAGE.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// One tick: reads the base fields into locals, advances the counter, applies the frame for
-        /// that counter value and writes everything back; the frame position never changes here.
+        /// One tick: reads the base fields into locals, advances the counter of a running directive
+        /// (an idle pad keeps DIRECTIVE_TIME_NULL), applies the frame for that counter value and
+        /// writes everything back; the frame position never changes here.
         /// </summary>
         public void directive_time_run()
         {
@@ -72,20 +73,24 @@
             int directive = this.directive_get();
             int time = this.directive_time_get();
             time++;
+            // An idle pad keeps its counter at DIRECTIVE_TIME_NULL, so the next directive always
+            // starts from its first tick instead of from however long the pad sat idle.
             if (directive == DIRECTIVE_NULL)
             {
                 image_seq = IMAGE_SEQ_NULL;
                 sound_seq = SOUND_SEQ_NULL;
+                time = DIRECTIVE_TIME_NULL;
             }
             switch (directive)
             {
                 // INIT leaves the pad in SELF_STATUS_CLOSE with frame 1, the state CLOSE ends in,
-                // but in a single tick and with no sound.
+                // but in a single tick and with no sound, whatever the counter reads.
                 case DIRECTIVE_INIT:
                     switch (time)
                     {
                         case DIRECTIVE_TIME_ZERO:
                         case DIRECTIVE_TIME_01:
+                        default:
                             self_status = SELF_STATUS_CLOSE;
                             image_seq = IMAGE_SEQ_ACT_01;
                             sound_seq = SOUND_SEQ_NULL;
@@ -119,7 +124,9 @@
                             sound_seq = SOUND_SEQ_NULL;
                             break;
 
-                        case DIRECTIVE_TIME_04:
+                        // DIRECTIVE_TIME_04 and any counter outside the first three ticks end
+                        // here, so OPEN always finishes instead of waiting for an exact tick.
+                        default:
                             image_seq = IMAGE_SEQ_ACT_04;
                             sound_seq = SOUND_SEQ_NULL;
                             // Only the final frame is recorded, so a recover after OPEN shows the
@@ -153,7 +160,8 @@
                             sound_seq = SOUND_SEQ_NULL;
                             break;
 
-                        case DIRECTIVE_TIME_04:
+                        // As in OPEN, any counter past the first three ticks ends the directive.
+                        default:
                             image_seq = IMAGE_SEQ_ACT_01;
                             sound_seq = SOUND_SEQ_NULL;
                             this.last_image_seq_set(image_seq);
@@ -191,8 +199,9 @@
                             }
                             // Checked after the parity tests, so on the final tick the image is
                             // cleared whatever the parity, IMAGE_SEQ_NULL is recorded as the last
-                            // image, and the directive ends.
-                            if (time == DIRECTIVE_TIME_20)
+                            // image, and the directive ends. A counter already past
+                            // DIRECTIVE_TIME_20 ends it too, so the blink can never run forever.
+                            if (time >= DIRECTIVE_TIME_20)
                             {
                                 image_seq = IMAGE_SEQ_NULL;
                                 sound_seq = SOUND_SEQ_NULL;
@@ -227,7 +236,7 @@
                                 image_seq = IMAGE_SEQ_NULL;
                                 sound_seq = SOUND_SEQ_NULL;
                             }
-                            if (time == DIRECTIVE_TIME_20)
+                            if (time >= DIRECTIVE_TIME_20)
                             {
                                 image_seq = IMAGE_SEQ_NULL;
                                 sound_seq = SOUND_SEQ_NULL;
@@ -246,6 +255,7 @@
                     {
                         case DIRECTIVE_TIME_ZERO:
                         case DIRECTIVE_TIME_01:
+                        default:
                             image_seq = this.last_image_seq_get();
                             sound_seq = SOUND_SEQ_NULL;
                             this.last_image_seq_set(image_seq);
